Starting a new project handles failure badly. If saving the current project or creating the new one throws, the exception escapes the command and its end event never fires, so anything waiting for the command to finish is left hanging. The user is not told by the command which of the two steps went wrong.

Wanted: a failure in either step is shown to the user, saying which step failed and why, and the command then returns false instead of throwing. The end event must fire once however the command finishes. Prompts, declined prompts and successful runs keep their present results.

The command has several ways out, and each one calls FireCommandEnded by hand just before it returns: a save that returns false, a prompt answered with something other than Yes or No, a declined yes/no prompt, and the normal end. That covers every orderly path. It does not cover an exception, because nothing in these lines catches one and no finally block stands around the work.

The two calls that do the real work are appForm.DoSaveModel() and appForm.NewModel(ProjectType). Saving probably touches the disk, and building a model probably allocates and loads a good deal, so both can plausibly throw. When either does, control leaves Execute before any FireCommandEnded call is reached. Whoever waits for the end event, probably the code that tracks the running command, never hears that it is over. The user gets at best whatever a general handler outside the command says, with no hint whether the old project was not saved or the new one not created.

I take two concrete cases. First, the user answers Yes to saving and DoSaveModel throws an IOException with the message "Disk full". Under the present lines the event fires zero times, Execute returns no value and the IOException travels on to the caller. With the new lines a box says "The current project could not be saved. No new project has been created.", followed on the next line by "Disk full"; then the event fires once and Execute returns false. NewModel is not reached in either version, which matters, since going on would throw away the changes the user has just asked to keep.

Second, nothing is pending and NewModel throws an InvalidOperationException with the message "No template". Today that again means no event and an escaping exception. Afterwards the box reads "The new project could not be created." with "No template" beneath it, the event fires once and the result is false. By contrast, a DoSaveModel that simply returns false gives one event and false today, and gives exactly that afterwards, with no box. I keep that path silent on purpose: a false there probably means the user left a file dialog or has already been told, and a second message would be noise.

For the event I prefer a single finally over more hand-placed calls. Putting FireCommandEnded in each new catch block would work for the two known steps, but it would leave the undo manager lookup and the prompts uncovered, and the next early return could forget it again. Wrapping the whole body in place would push every line one level deeper for no gain. So Execute becomes a short shell that calls a private method, CreateProject, and fires the event in finally. The body keeps its shape and its returns, and loses its own event calls, which have to go or the event would fire twice.

The catches sit around each of the two calls rather than around the whole body. One broad catch would be shorter, but it could not say which step failed, and that is what the user needs to decide what to do next. I catch Exception in both, since I do not know which types the form can throw, and naming only some would leave the same gap for the rest. Anything thrown elsewhere, for example while fetching the undo manager, still propagates as it does now; only the end event is guaranteed there.

The wording has to stay within what the command knows. After a failed save it is certain that no new project was created, so the message says so. After a failed creation I cannot be sure what state the current model is in, so the text claims only that the new project could not be created. Both texts go through MultiLanguageUtil.TranslateStringID with an English default, as other texts here do. Their identifiers are new, so translations still have to be supplied; until then the default probably appears.

The result contract matters to ProjectClose, which derives from ProjectNew and returns base.Execute(cc). It will now receive false where an exception used to pass through it. False already means that the command did not go through, so that fits. ProjectOpen and ExitMainForm derive from ProjectBase directly and are not affected. Whether the code that launches commands relied on seeing the exception, for logging say, should still be checked.

The case without an application form stays as it is: nothing is created, the event fires and the result is true. One could argue for false there, but that is an orderly path that callers may depend on, not a failure being lost. Its comment only needs to stop describing the event, which now belongs to Execute.

Tests should count the end event and check the result for each way out: a throwing save, a throwing creation, a save returning false, a declined prompt and a plain success, with exactly one event each time. The throwing save should also show that NewModel is never called, and the two failures should produce different messages, each containing the text of the exception. That probably needs a replaceable form and message box, and whether the test project offers those has to be checked.

@@ -3,8 +3,9 @@
  * the three save commands run in their context, and blocks them while an operation window or a
  * system lock is present. ProjectNew first asks whether to save or discard pending changes. It
  * then has the application form create a new model of the type given by the virtual ProjectType
- * property. The subclasses override that property to return Express, Hybrid or LaserSintering,
- * each with its own menu label.
+ * property. A save or a creation that throws is reported to the user and ends the command with
+ * false. The subclasses override ProjectType to return Express, Hybrid or LaserSintering, each
+ * with its own menu label.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,36 @@
             get { return ProjectType.Express; }
         }
 
+        /// <summary>
+        /// Tells the user which step failed, followed by the reason given by the exception.
+        /// </summary>
+        private static void ShowFailure(string message, Exception ex)
+        {
+            Globals.ShowMessageBox(message + Environment.NewLine + ex.Message,
+                AppGlobals.Instance().AppName(),
+                InfoBox.InformationBoxButtons.OK,
+                InfoBox.InformationBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Runs the command and fires its end event once, whichever way it finishes.
+        /// </summary>
         public override bool Execute(CommandContext cc)
+        {
+            try
+            {
+                return CreateProject(cc);
+            }
+            finally
+            {
+                FireCommandEnded();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the user backs out, or when saving or creating fails.
+        /// </summary>
+        private bool CreateProject(CommandContext cc)
         {
             fmHyperDentForm appForm = Globals.GetApplicationForm();
             if (appForm != null)
@@ -97,11 +127,18 @@
                             InfoBox.InformationBoxIcon.Question);
                         if (res == InfoBox.InformationBoxResult.Yes)
                         {
-                            // If DoSaveModel returns false, no new project is created and the
-                            // command ends with false.
-                            if (!appForm.DoSaveModel())
+                            // If DoSaveModel returns false or throws, no new project is created
+                            // and the command ends with false. Only an exception is reported here.
+                            try
                             {
-                                FireCommandEnded();
+                                if (!appForm.DoSaveModel())
+                                {
+                                    return false;
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                ShowFailure(MultiLanguageUtil.TranslateStringID("Form_Project_SaveFailed", "The current project could not be saved. No new project has been created."), ex);
                                 return false;
                             }
                         }
@@ -109,7 +146,6 @@
                         {
                             // Any result other than Yes or No, such as Cancel, ends the command
                             // with false.
-                            FireCommandEnded();
                             return false;
                         }
                     }
@@ -123,18 +159,23 @@
                             InfoBox.InformationBoxIcon.Question);
                         if (res != InfoBox.InformationBoxResult.Yes)
                         {
-                            FireCommandEnded();
                             return false;
                         }
                     }
                 }
                 // Reached only when nothing is pending or the user agreed; the overridable
                 // ProjectType picks the kind of project.
-                appForm.NewModel(ProjectType);
+                try
+                {
+                    appForm.NewModel(ProjectType);
+                }
+                catch (Exception ex)
+                {
+                    ShowFailure(MultiLanguageUtil.TranslateStringID("Form_Project_CreateFailed", "The new project could not be created."), ex);
+                    return false;
+                }
             }
-            // With no application form nothing is created, but the command still fires its end
-            // event and returns true.
-            FireCommandEnded();
+            // With no application form nothing is created, but the command still returns true.
             return true;
         }
     }
